The bracketed caption in WordsView is always drawn hard against the left edge, however wide the control is, so a host that gives it a full-width row cannot centre it or push it to the right. Let a host choose left, centre or right placement, which must hold when the control is resized. Left stays the default, and a caption too wide for the control still starts at the left.

Write clears the background and draws three strings at positions that depend only on the font and the text: the opening bracket at x = 6, the caption at the measured width of that bracket, and the closing bracket at the sum of both widths minus 8. The width of the control never enters into it. A host that stretches the control across a page therefore gets a caption on the left and empty space on the right, with no means of changing that short of sizing and placing the control itself around text only the control can measure.

I want the choice to be a property, not another parameter on SetContent. ShowQuesAnswer and ShowQuestHtm already call the four-argument form with text, size and two colours, and alignment is a matter of layout that need not be repeated with every caption. The HorizontalAlignment enum from System.Windows.Forms has exactly the three values needed, and that namespace is the one UserControl comes from. The property starts at Left, so those callers, who only set content, keep the positions they have. A DefaultValue attribute keeps the designer from writing out the default.

In Write I work out the right edge of the closing bracket, then the space left over once a margin of 6 is reserved on the right to match the 6 on the left. Centre shifts all three strings by half of that space and right shifts them by all of it. Suppose each bracket measures 24 and the caption 76. Today the three strings start at 6, 24 and 92 whether the control is 200 or 100 wide. The last one ends at 116, so at 200 the spare space is 78. Centred, they start at 45, 63 and 131 and end at 155, which leaves 45 on either side. Right-aligned, they start at 84, 102 and 170 and end at 194. At a width of 100 the spare space is -22, and shifting by that would push the opening bracket off the left edge, so the shift applies only when the space is positive. A caption that is too wide is then cut off on the right, as it is now.

Resizing needs attention too. By default, Windows Forms repaints only the newly exposed strip when a control grows, which is enough for a caption that never moves but would leave stale pieces of a centred one. Choosing centre or right therefore turns on ResizeRedraw, and every assignment invalidates the control so that a late change shows up. I leave ResizeRedraw on if the value later returns to Left, since the only cost is a fuller repaint.

A test should draw the control to a bitmap and pin down three things: Left gives the same pixels as today, the outer margins in the centred case match in terms of measured widths, and a control narrower than its caption looks the same under all three settings. It should also widen a centred control and check that the caption has moved without leaving a trace behind.

@@ -32,6 +32,26 @@
         public WordsView()
         {
             InitializeComponent();
+        }
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// 显示内容的水平对齐方式，默认靠左
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                captionAlign = value;
+                // A centred or right-aligned caption moves with the width, so a resize has to
+                // repaint the whole control and not only the newly exposed part.
+                if (value != HorizontalAlignment.Left)
+                {
+                    ResizeRedraw = true;
+                }
+                Invalidate();
+            }
         }
         /// <summary>
         /// 自定义显示内容
@@ -96,11 +116,25 @@
         {
             // Positions are measured with the current font. If 【 measures w1 and the caption w2,
             // the opening bracket sits at x = 6, the caption at x = w1 and the closing bracket at
-            // x = w1 + w2 - 8, all at y = 1.
+            // x = w1 + w2 - 8, all at y = 1. CaptionAlign then shifts all three by the same offset.
+            float captionX = g.MeasureString("【", font).Width;
+            float closeX = g.MeasureString(ShowInfo, font).Width + captionX - 8;
+            // Space left over when the right margin is 6 as well. A caption that does not fit
+            // keeps offset 0, so its beginning stays visible.
+            float free = ClientSize.Width - (closeX + g.MeasureString("】", font).Width + 6);
+            float offset = 0;
+            if (free > 0 && captionAlign == HorizontalAlignment.Center)
+            {
+                offset = free / 2;
+            }
+            else if (free > 0 && captionAlign == HorizontalAlignment.Right)
+            {
+                offset = free;
+            }
             g.Clear(this.BackColor);
-            g.DrawString("【", font, new SolidBrush(FontColor), 6, 1);
-            g.DrawString(ShowInfo, font, new SolidBrush(FontInColor), g.MeasureString("【", font).Width, 1);
-            g.DrawString("】", font, new SolidBrush(FontColor), g.MeasureString(ShowInfo, font).Width + g.MeasureString("【", font).Width - 8, 1);
+            g.DrawString("【", font, new SolidBrush(FontColor), 6 + offset, 1);
+            g.DrawString(ShowInfo, font, new SolidBrush(FontInColor), captionX + offset, 1);
+            g.DrawString("】", font, new SolidBrush(FontColor), closeX + offset, 1);
         }
         /// <summary>
         /// 界面绘制事件
